Screens that embed the college detail view have no way to learn when the user adds or removes the college. OnDataChanged exists but never fires, and HasChangesInManualAdded is never set. Listeners should hear about each successful toggle, and manually added schools should be flagged as changed.

EventAddToMyList awaits ToggleFavorite and then picks a branch. A true result means the college was added. A false result with a changed IsFav means it was removed. A false result with IsFav equal to wasFav means the request failed. After that it always calls GlobalMethod.SetRefreshColleges(true). The OnDataChanged event is declared as EventHandler<bool> with an empty default delegate, but nothing raises it. The HasChangesInManualAdded property is likewise never written. So a listener on this view model can only poll, or rely on the callback. The callback is passed by the detail view to update its button text, and it only runs when a confirmation dialog is answered.

I want to raise OnDataChanged once, just before the refresh flag is set, and only when IsFav actually changed. The condition IsFav != wasFav is already the file's way of telling a real toggle from a failure. I pass resp as the event argument because it already means "added" in both the regular and the manually-added paths of ToggleFavorite, so true means added and false means removed. I could raise the event separately inside each success branch, but one guarded call keeps the branches untouched and cannot fire twice. Because the event starts with an empty delegate, no null check is needed. A handler that throws lands in the existing catch and goes to ExceptionHandler. In the same guarded block I set HasChangesInManualAdded to true when CollegeDetail.ManuallyAddedSchool is nonzero, so the flag reflects real changes to a manually added school. I also document the event so its argument is clear.

Take a regular college (ManuallyAddedSchool 0) with IsFav false and a successful request. Today ToggleFavorite returns true, IsFav becomes true and no event fires. With the change, OnDataChanged fires with true and HasChangesInManualAdded stays false. Now take a manually added school with IsFav false. The unfavorite request succeeds, IsFav becomes true and resp is false. The event then fires with false, meaning removed, and HasChangesInManualAdded becomes true. When GetFavResponse fails, IsFav equals wasFav, so neither the event nor the flag changes.

A test should pin these down. The event fires exactly once per successful toggle with the right argument. It never fires after a failed request or for a logged-out user, who goes straight to the login view. The flag is set only for nonzero ManuallyAddedSchool. Dialogs, the callback and SetRefreshColleges keep their current behaviour.

@@ -79,6 +79,10 @@
 
         public event EventHandler OnChangeScreen = delegate { };
 
+		/// <summary>
+		/// Raised after a successful add or remove from EventAddToMyList; the argument is true
+		/// when the college was added and false when it was removed. Failed requests do not raise it.
+		/// </summary>
 		public event EventHandler<bool> OnDataChanged = delegate { };
 
 		/// <summary>
@@ -190,6 +194,13 @@
 							CancelText = "Close"
 						});
 					}
+					// Only a real toggle changes IsFav, so failed requests notify nobody.
+					if (IsFav != wasFav) {
+						if (this.CollegeDetail.ManuallyAddedSchool != 0)
+							this.HasChangesInManualAdded = true;
+						OnDataChanged(this, resp);
+					}
+
 					// Runs after added, removed and failed toggles alike.
 					GlobalMethod.SetRefreshColleges(true);
 
